SceneCanvas keeps drawing full 3D frames even when nobody can see it. If its tab is collapsed or its window is minimized, every render request still ends in a drawn frame, and a resize draws one immediately. That wastes graphics time, most of all while an animation changes scene properties constantly. Hosts should be able to opt in to holding frames back while the canvas is hidden or its window is minimized. Once it can be seen again, or the option is switched off, one up-to-date frame should appear if any was held back. By default, drawing should stay as it is.

The need comes from how a request becomes a frame. RequestRender queues a callback at Render priority, and RenderIfPending is what the callback runs. Its only test is whether _renderPending is set. If it is, the method calls PrepareFrame and Scene.Render, then clears the flag. Nothing on that path asks whether the result can be seen.

Merging does not help with this. Several requests made before the dispatcher runs do collapse into one frame, because the first callback clears the flag for the rest. Requests that arrive in separate dispatcher turns each get their own frame. Playback probably produces exactly that pattern, with property changes spread over time, so a collapsed canvas can go on drawing for as long as the animation runs.

The resize path has the same gap and is more direct. RenderNow is the synchronous route, and it ends in RenderIfPending without waiting for the dispatcher. A canvas whose size changes while it is out of sight therefore draws on the spot. Both routes meet in RenderIfPending, so that is the natural place for the decision.

I make this an option, PauseWhenHidden, which is off unless a host sets it. The main window holds a SceneCanvas in a field, and there may be code that relies on the surface being current while hidden, for example to copy its contents. I can't rule that out from the render path itself, so switching every host over silently would be the wrong default. A plain property also lets the host set it from markup or code, whichever suits it.

The test goes into a small method, IsRenderingPaused. It returns true only when the option is on and the canvas is either not visible or inside a minimized window. The second half matters because WPF leaves IsVisible true for elements in a minimized window. Checking IsVisible alone would cover a collapsed panel or an unselected tab and miss the commonest way of putting a window aside.

I also considered returning early from RequestRender so that no callback is queued while paused. That saves very little, since a paused callback does one cheap test and returns. It would also put a second copy of the decision on a path that may be called from other places, and the resize route would still need its own check. Keeping the decision in RenderIfPending means both routes obey it and the test always runs where the drawing would happen.

No new state is needed to remember a held-back frame. The pending flag is already cleared only after Scene.Render returns, so returning early leaves it set. It then means exactly what I need: something has changed since the last drawn frame. If nothing changed while the canvas was hidden, the flag is false, and coming back into view asks for nothing extra.

Something has to act on the flag when the canvas returns, because the earlier callbacks have already run and gone. RequestHeldRender does that. If a frame is pending and rendering is not paused, it calls RequestRender, which queues a fresh callback. It is called when visibility changes, when the window state changes, when the containing window changes, and when the option itself changes. Switching the option off while hidden therefore releases the held frame at once.

To see the window state I need the window. The Loaded handler looks it up with Window.GetWindow, and the Unloaded handler lets it go. TrackWindow unhooks StateChanged from the old window before hooking the new one, so a long-lived window does not keep an unloaded canvas alive through that event. It also returns early for the same window, so a repeated Loaded does not subscribe twice. It ends with RequestHeldRender because a canvas moved out of a minimized window may become visible before the reference is replaced.

Take 40 property changes that each arrive in their own dispatcher turn while the canvas is collapsed. Under the present lines, each callback finds _renderPending true, draws and clears it, which makes 40 unseen frames. With PauseWhenHidden on, each callback finds IsRenderingPaused true and returns, so none is drawn. When the canvas is shown again, the flag is still true, one callback is queued, and one frame appears with the latest scene state.

Now take a hidden canvas resized to 800 by 600 and then to 1024 by 768. At present that means two synchronous frames. With the option on, the scene still takes each size, but both calls to RenderNow stop at the pause test. The single frame drawn on return then uses 1024 by 768. Holding back the scene resize as well would be riskier, because the scene could keep a stale size after the surface has moved on.

With the option off, IsRenderingPaused returns false before it looks at anything else, so RenderIfPending decides exactly as it does now. The new handlers can queue an additional callback if a request happens to be pending when visibility changes, but the first callback clears the flag and the other returns. The one visible nuance is a frame whose rendering threw: its flag stays set, so a visibility or window change can now prompt the retry as well as the next request.

There are limits I accept. A canvas fully covered by another window, or scrolled out of view, still counts as visible, because WPF gives no simple signal for that. Coming back also goes through the dispatcher, so the surface may briefly show its last frame before the new one. Several comments promise that a resize draws at once or that the first callback always draws, and those need to mention the pause so that they stay true.

A test should count frames on an initialized canvas. With the option off, a request while collapsed still draws one frame. With it on, several requests while collapsed draw none, and showing the canvas draws exactly one; showing it with nothing pending draws none. The same pair should run with a minimized and restored window. Two more cases are worth pinning: switching the option off while hidden draws the held frame, and a resize while hidden draws nothing until return.

@@ -4,7 +4,8 @@
  * surface. The canvas sends mouse input to a fixed, ordered list of tools and merges render
  * requests through the dispatcher. ISceneHost.InitializeScene must run first. Before it runs,
  * render requests and tool changes are ignored and the control paints a plain rectangle. Property
- * changes on the scene and its characters then lead to renders.
+ * changes on the scene and its characters then lead to renders. A host can set PauseWhenHidden to
+ * hold those renders back while the canvas is hidden or its window is minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,16 @@
         private EventHandler _sceneChanged;
         /// <summary>
         /// Set by each render request and cleared after a frame is drawn, so several queued
-        /// callbacks produce one render.
+        /// callbacks produce one render. It stays set while rendering is paused, which is how a
+        /// held-back frame is remembered.
         /// </summary>
         private bool _renderPending;
+        private bool _pauseWhenHidden;
+        /// <summary>
+        /// Window that contains the canvas while it is loaded, otherwise null. It is watched
+        /// because IsVisible stays true in a minimized window.
+        /// </summary>
+        private Window _window;
         /// <summary>
         /// Button pressed without any tool handling the press. It is null when a tool took the
         /// press, which blocks a click on release.
@@ -154,6 +162,26 @@
                 new KeyframeTool(),
                 _cameraTool
             };
+            IsVisibleChanged += OnCanvasVisibleChanged;
+            Loaded += OnCanvasLoaded;
+            Unloaded += OnCanvasUnloaded;
+        }
+
+        /// <summary>
+        /// When true, no frame is drawn while the canvas is hidden or its window is minimized. If
+        /// renders were requested meanwhile, one frame follows once the canvas can be seen again
+        /// or this is set back to false. The default is false.
+        /// </summary>
+        public bool PauseWhenHidden
+        {
+            get { return _pauseWhenHidden; }
+            set
+            {
+                if (_pauseWhenHidden == value)
+                    return;
+                _pauseWhenHidden = value;
+                RequestHeldRender();
+            }
         }
 
         public SceneModel Scene
@@ -296,7 +324,7 @@
         /// <summary>
         /// Each call queues a callback at Render priority. Several calls before the dispatcher runs
         /// queue several callbacks, but only the first finds the flag set and draws; the rest
-        /// return at once.
+        /// return at once. While rendering is paused none of them draws and the flag stays set.
         /// </summary>
         public void RequestRender()
         {
@@ -307,8 +335,8 @@
         }
 
         /// <summary>
-        /// Synchronous path used after a resize so the new size is drawn at once. Any callback
-        /// still queued then finds the flag cleared.
+        /// Synchronous path used after a resize so the new size is drawn at once, unless rendering
+        /// is paused. Any callback still queued after a drawn frame finds the flag cleared.
         /// </summary>
         private void RenderNow()
         {
@@ -318,13 +346,66 @@
             RenderIfPending();
         }
 
-        /// <summary>
-        /// The flag is cleared only after Scene.Render returns. If rendering throws, it stays set
-        /// and the next callback tries again.
+        private bool IsRenderingPaused()
+        {
+            if (!_pauseWhenHidden)
+                return false;
+            return !IsVisible || (_window != null && _window.WindowState == WindowState.Minimized);
+        }
+
+        /// <summary>
+        /// Callbacks that ran during a pause are gone, so a frame they left pending needs a new
+        /// one. With nothing pending no render is queued.
+        /// </summary>
+        private void RequestHeldRender()
+        {
+            if (_renderPending && !IsRenderingPaused())
+                RequestRender();
+        }
+
+        private void OnCanvasVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RequestHeldRender();
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            RequestHeldRender();
+        }
+
+        private void OnCanvasLoaded(object sender, RoutedEventArgs e)
+        {
+            TrackWindow(Window.GetWindow(this));
+        }
+
+        private void OnCanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            TrackWindow(null);
+        }
+
+        /// <summary>
+        /// Moves the state subscription to the given window. Dropping the old one keeps that
+        /// window from holding on to an unloaded canvas.
+        /// </summary>
+        private void TrackWindow(Window window)
+        {
+            if (_window == window)
+                return;
+            if (_window != null)
+                _window.StateChanged -= OnWindowStateChanged;
+            _window = window;
+            if (_window != null)
+                _window.StateChanged += OnWindowStateChanged;
+            RequestHeldRender();
+        }
+
+        /// <summary>
+        /// The flag is cleared only after Scene.Render returns. If rendering is paused or throws,
+        /// it stays set and a later callback tries again.
         /// </summary>
         private void RenderIfPending()
         {
-            if (!_renderPending)
+            if (!_renderPending || IsRenderingPaused())
                 return;
             PrepareFrame();
             Scene.Render();
@@ -348,7 +429,7 @@
 
         /// <summary>
         /// With no scene the base surface handles the size change. Otherwise the scene is resized
-        /// and a frame is drawn at once.
+        /// and a frame is drawn at once, or held back while rendering is paused.
         /// </summary>
         protected override void Resize(int width, int height)
         {
